Vendor overrides do not always read back as the right value. getIntValue returns an int but fails on any number above 32767. A null override hides the master setting: getValue gives null, getIntValue gives 0. setValue also throws when the master value is null, and the vendor's existing override is already lost by then.

Whole int range should be readable. Null should count as no override everywhere, including VenderHasValue, so setting null drops the override and the master applies. A null master value should not break setValue, and a failed call should not lose an override.

Vender and Master only make sense together: a vendor value wins, otherwise the master value applies. Each accessor works that rule out for itself with its own Vender.ContainsKey check, and the result goes wrong in three situations: a number outside the 16-bit range, a null held as an override, and a null held as the master value. All three amount to the same complaint, that what the pair of maps holds is not what the caller gets back, so I treat them as one repair.

The number problem is the plainest. getIntValue is declared to return int, yet both of its branches go through Convert.ToInt16. With "40000" stored for RowHeight in either map, the present code throws OverflowException, although the return type has ample room. Convert.ToInt32 returns 40000. For text that already converts, such as "20", both conversions give the same number, and both read a null string as 0, so values that work now are unaffected. Something beyond the int range still overflows, which is honest given the return type.

The null override is subtler. setValue stores whatever it is handed when it differs from master, and null differs from any real text. Take Master holding "20" for RowHeight and a call to setValue with null. Today Vender ends up with the key and a null value, so VenderHasValue says true, getValue returns null and getIntValue returns 0. A row height of 0 is nobody's setting. The comment on getValue even promises that null comes back only when neither map holds the key, and this case breaks that promise. With the new rule the same call leaves no override, VenderHasValue says false, getValue returns "20" and getIntValue returns 20.

Fixing only setValue would not be enough. Vender has a public setter, so a dictionary can arrive already holding nulls without ever passing through setValue; a settings row with no value is probably one way that happens. The readers therefore need the rule as well. I put it in one private method, tryGetOverride, which succeeds only when the key is present with a non-null value, and VenderHasValue, getIntValue and getValue all ask it. Repeating a null comparison in three places would work, but separate copies of the check are how the accessors would drift apart again.

I considered letting getIntValue simply call getValue and convert the result. That is shorter, but it changes what happens for an unknown key: getValue returns null there, and converting null gives 0, whereas getIntValue now throws KeyNotFoundException from Master[key]. Turning a missing setting silently into 0 would be a worse bug than the one I am removing, so getIntValue keeps its own Master[key] lookup after asking for the override.

setValue has an ordering fault too. It removes the existing override first and only then evaluates Master[key].Equals(value). If Master holds the key with a null value, that call throws NullReferenceException, and the override is already gone. With Vender holding "30", Master holding null and a new value of "25", the present code throws and leaves no override at all. The new code compares with string.Equals, which accepts null on either side, and does so before touching Vender, so "25" is stored. If Master itself is null the call still throws, but now the old override survives.

Removing the key when null is set, rather than keeping a null entry, fits what setValue already does: setting the master value back removes the override, so any code that goes through Vender must already cope with an absent key. An empty string is different. It is a real value, and it still overrides; a vendor may well want a blank text, and I have no grounds to reinterpret it.

One consequence deserves to be stated. If null is set for a key that Master does not hold, the present code stores the null and getIntValue then returns 0. Afterwards nothing is stored, and getIntValue throws KeyNotFoundException, just as for any other key with no value anywhere. That is consistent with the rule, though it is worth checking that no caller relies on null to mean zero.

The typed properties such as ColumnWidth and PeakTimeColor stay out of this. AppMainService fills several of them from settings and writes several back through settingDao, and none of that depends on how overrides resolve. The public method signatures do not change either. The comments on the accessors do have to change, since the 32767 limit and the statement about when null is returned would otherwise be wrong.

Tests should pin "40000" read from Vender and from Master, a null override falling back in all three readers, and a null master value read as 0. For setValue they should cover null removing an override, the master value removing it, a differing value replacing it, a null master accepting a new value, and an empty string still counting as an override. A key in neither map should still give null from getValue and KeyNotFoundException from getIntValue.

@@ -47,40 +47,52 @@
 		}
 		
 		/// <summary>
-		/// Vender settings
+		/// Vender settings, overriding the master ones. A null value is no override: the master
+		/// value applies.
 		/// </summary>
 		public Dictionary<SettingKey, string> Vender {
 			get; set;
 		}
 		
 		/// <summary>
+		/// True when the vender overrides the key. A key held with a null value is no override.
 		/// Throws when Vender is null, as do the other accessors below.
 		/// </summary>
 		public Boolean VenderHasValue(SettingKey key) {
-			return Vender.ContainsKey(key);
+			string value;
+			return tryGetOverride(key, out value);
 		}
 		
 		/// <summary>
-		/// Convert.ToInt16 overflows above 32767. A key missing from both maps throws
+		/// The one place that decides whether a vender value overrides the master value.
+		/// </summary>
+		private Boolean tryGetOverride(SettingKey key, out string value) {
+			return Vender.TryGetValue(key, out value) && value != null;
+		}
+		
+		/// <summary>
+		/// Covers the whole int range; Convert.ToInt32 overflows beyond it. A null master value
+		/// reads as 0. A key with no override that is missing from Master throws
 		/// KeyNotFoundException.
 		/// </summary>
 		public int getIntValue(SettingKey key)
 		{
-			if(Vender.ContainsKey(key)) {
-				return Convert.ToInt16(Vender[key]);
-			}else {
-			    return Convert.ToInt16(Master[key]);
+			string value;
+			if(!tryGetOverride(key, out value)) {
+				value = Master[key];
 			}
+			return Convert.ToInt32(value);
 		}
 		
 		/// <summary>
-		/// A vender value overrides the master value. Null is returned only when neither map holds
-		/// the key.
+		/// A vender value overrides the master value. Null is returned only when there is no
+		/// override and Master lacks the key or holds null for it.
 		/// </summary>
 		public string getValue(SettingKey key)
 		{
-			if(Vender.ContainsKey(key)) {
-				return Vender[key];
+			string value;
+			if(tryGetOverride(key, out value)) {
+				return value;
 			}
 			if(Master.ContainsKey(key)) {
 				return Master[key];
@@ -89,16 +101,19 @@
 		}
 		
 		/// <summary>
-		/// Clears any override first, then stores the value only when it differs from master.
-		/// Setting the master value back therefore removes the override. A key absent from Master
-		/// (not stored yet) is stored.
+		/// Stores the value as an override only when it differs from master. Setting the master
+		/// value back, or setting null, removes the override. A non-null value for a key absent
+		/// from Master (not stored yet) is stored.
+		/// Master is read before Vender is touched, so a failed call keeps the old override.
 		/// </summary>
 		public void setValue(SettingKey key, string value) {
-			if(Vender.ContainsKey(key)) {
+			string masterValue;
+			Boolean sameAsMaster = Master.TryGetValue(key, out masterValue)
+				&& string.Equals(masterValue, value);
+			if(value == null || sameAsMaster) {
 				Vender.Remove(key);
-			}
-			if(!Master.ContainsKey(key) || !Master[key].Equals(value)) {
-				Vender.Add(key, value);
+			}else {
+				Vender[key] = value;
 			}
 		}
 	}
